Once sorting orders are handed out, there is no way to ask which block of numbers a given panel ended up with. Code that has to place an effect or model within or just above a panel must dig through its canvases or guess. Let callers ask the manager for the lowest and highest order reserved for a panel in the latest pass, with a clear answer when it has none.

The pass already knows what I want to expose. It walks the panel list and hands nextOrder by reference to UpdatePanelChildrenCanvas, so the value before the call and the value after it bound the block that panel used. Today nothing keeps either number: the counter moves on to the next panel and the boundary is lost. Lua code can register to hear that ordering has been updated, but it then still has to work out where its own panel landed.

I prefer recording the block during the pass to computing it on request. A request-time answer would have to walk the panel's canvases again, and reading their orders would miss slots that are reserved but carry no canvas of their own. The counter includes those slots. I keep one small range per panel in a dictionary and offer a lookup that returns a bool with two out values. A position in the list cannot stand in for this, because a panel may use any number of slots.

Take a panel that enters with nextOrder at 10 and leaves with it at 14. Under the present lines the next live panel starts from 14 and nobody can learn that 10 to 13 belonged to this one. With the new lines the lookup returns true with 10 and 13, so 13 is the last slot that stays clear of the panel above. If a panel enters and leaves at 10, it reserved nothing, and the lookup returns false with -1 for both values instead of an inverted range of 10 to 9.

Stale answers are the main risk. A panel that was alive in one pass and is not alive in the next must not keep its old block, so each panel's record is dropped as the loop reaches it, before the IsAlive check, and written again only if slots were consumed. A panel taken out of the list is never reached by that loop, so RemoveChildAtIndex has to forget its record too; this also avoids holding a reference to it. Between a change and the next pass the lookup still reports the previous numbers. That is right, since those are the numbers last assigned, and the comment says so.

The numbering itself does not change: the same call runs with the same counter. Tests should pin down adjacent ranges for two live panels, false for a panel that consumes no slots, false after a panel stops being alive and a pass runs, and false straight after removal. They should also check that the old range stands until the next pass. The Lua binding for this class probably has to be regenerated before scripts can reach the lookup, which is a separate step.

@@ -204,8 +204,38 @@
         {
             if (index >= 0 && index < _panelList.Count)
             {
+                _panelOrderRanges.Remove(_panelList[index]);
                 _panelList.RemoveAt(index);
             }
+        }
+        /// <summary>
+        /// Inclusive block of sortingOrder values that one panel consumed in a SortDepth pass.
+        /// </summary>
+        private struct PanelOrderRange
+        {
+            public int min;
+            public int max;
+        }
+        private Dictionary<UI, PanelOrderRange> _panelOrderRanges = new Dictionary<UI, PanelOrderRange>();
+        /// <summary>
+        /// Gives the lowest and highest sortingOrder reserved for the panel by the latest SortDepth
+        /// pass; changes made since then are not reflected. Returns false, with both values -1, when
+        /// the panel is not in the list or consumed no order numbers in that pass.
+        /// </summary>
+        public bool GetPanelOrderRange(UI panel, out int minOrder, out int maxOrder)
+        {
+            PanelOrderRange range;
+
+            if (_panelOrderRanges.TryGetValue(panel, out range))
+            {
+                minOrder = range.min;
+                maxOrder = range.max;
+                return true;
+            }
+
+            minOrder = -1;
+            maxOrder = -1;
+            return false;
         }
         /// <summary>
         /// 获取面板在堆栈中的索引
@@ -256,12 +286,21 @@
             for (var i = 0; i < _panelList.Count; i++)
             {
                 var panel = _panelList[i];
+                // Forget the block from the previous pass; it is recorded again below if still used.
+                _panelOrderRanges.Remove(panel);
                 // Panels that are not alive are skipped but stay in the list; they neither consume
                 // order numbers nor get removed here.
                 if (panel.IsAlive())
                 {
+                    var firstOrder = nextOrder;
                     //界面顺序排序
                     UpdatePanelChildrenCanvas(panel.transform, panel, ref nextOrder);
+
+                    if (nextOrder > firstOrder)
+                    {
+                        _panelOrderRanges[panel] = new PanelOrderRange { min = firstOrder, max = nextOrder - 1 };
+                    }
+
                     indexCount++;
                 }
             }
